SetHtml misses or mangles some ordinary start tags. A tag whose name is followed by a tab or a line break, such as "<div\tclass=a>" or "<img\r\n src=x>", gets no SyCms="Yes" attribute. Neither does a self-closing tag written as "<br/>". A tag that already carries SyCms="Yes" gets a second copy each time the content goes through again. Every start tag should be marked exactly once, whatever whitespace or "/" ends its name, and running the method twice should change nothing. Output for input that is marked correctly today must stay the same.

SetHtml works in two passes. First it finds candidate tags with the pattern "(<[a-zA-Z0-9]+)[ |>]" and collects each captured "<name" into a dictionary. Then, for every collected name, it does two plain string replacements: "<name " becomes "<name SyCms=\"Yes\" " and "<name>" becomes "<name SyCms=\"Yes\">". Both passes only know two ways a tag name can end, a literal space or '>'. The '|' inside the character class is a literal pipe, not alternation, so it adds nothing useful.

That leaves three gaps. A name that ends at a tab, carriage return or line feed is never found, and even if the same name turns up elsewhere with a space, the replacement strings only match "<name " and "<name>", so "<div\tclass=a>" stays unmarked. A self-closing tag like "<br/>" fails the same way, because '/' is neither space nor '>'. And the method is not idempotent. For "<p SyCms=\"Yes\">" the first pass finds "<p", and the replacement of "<p " turns the tag into "<p SyCms=\"Yes\" SyCms=\"Yes\">". Content that has been marked once, for example by a page assembled from pieces that were already processed, collects duplicate attributes.

Extending the current shape means widening the character class and adding more replacement pairs for "\t", "\r", "\n" and "/". Then some clean-up would be needed to collapse doubled attributes afterwards. That multiplies string scans and still treats the symptom of double marking rather than preventing it. The dictionary exists only because the marking step works by replacing whole substrings. Once the pattern itself decides where a tag name ends, the collection step is no longer needed.

So I want a single Regex.Replace over the content. The pattern is "(<[a-zA-Z0-9]+)(?=[\\s/>])(?!\\s+SyCms=)". It captures "<" plus the alphanumeric name. It requires, without consuming, that the next character is whitespace, '/' or '>'. It refuses the match when the name is already followed by whitespace and a SyCms attribute. The replacement is "$1" followed by the attribute text, so the attribute goes straight after the name and everything that followed the name stays in place. I keep the attribute text in one private constant so that the marker is spelled in one place. It contains no '$', so it is safe inside a replacement pattern.

The positive lookahead also guards against backtracking. For "<div SyCms=\"Yes\">" the negative lookahead rejects "<div". The engine then tries shorter names such as "<di", but the next character is 'v', which is not whitespace, '/' or '>', so no shorter match slips through. The same lookahead keeps "<b" from touching "<br>", which the old trailing-space-or-'>' trick also ensured. Closing tags still never match, because '/' right after '<' is not alphanumeric. IgnoreCase is already on, so "<DIV>" is marked as before, and "syCms=" written in any case counts as already marked. The Multiline option does not matter to this pattern. I leave it in place so the options line stays as it is.

For input that is handled correctly today, the result stays the same. "<p>x</p><p class=a>" gives "<p SyCms=\"Yes\">x</p><p SyCms=\"Yes\" class=a>" under both the old and the new code. In the old code that comes from the two replacements. In the new code the attribute goes in after "<p", ahead of the original ">" and " class". Upper- and lower-case spellings of one name are each marked once, as before, because each occurrence is now handled where it stands rather than through a set of keys.

The new cases give these results. "<br/>" now gives "<br SyCms=\"Yes\"/>" instead of staying unchanged. "<div\tclass=a>" now gives "<div SyCms=\"Yes\"\tclass=a>". Whitespace right after the inserted attribute is valid HTML, so the tab can stay rather than being normalised. "<p SyCms=\"Yes\">x</p>" now comes back unchanged instead of gaining a second attribute. A name at the very end of the content, such as a trailing "<p", is not marked because nothing follows it. That matches the old behaviour, since the old pattern also needed a following character.

The helper Base.Fun.fun.Replace is no longer called from SetHtml. That is the only dependency that goes away, and the helper stays wherever else it is used. Empty or null content still short-circuits on string.IsNullOrEmpty and comes back as it was. The file header says SetHtml works with plain string replacement, and the comments inside the method describe the dictionary and its case-sensitive keys. Those statements become false, so I rewrite them to describe the single pattern, the end characters it accepts and the skip for marked tags. I also give SetHtml the same kind of summary documentation the two RunLabelHtml overloads already have.

RunLabelHtml stays as it is. The program's existing checks on it, where labelled content goes through the parser and content without a type attribute comes back unchanged, are unaffected.

A test should pin down several results: the unchanged result for "<p>x</p><p class=a>", the marking of "<br/>" and of a tab- or newline-separated tag, and idempotence, where SetHtml applied to its own output returns that output. It should also check that "</p>" and "<br>" with only a "<b" elsewhere are handled correctly, and that "<DIV>" is still marked.

@@ -1,7 +1,8 @@
 /*
  * Runs a page's sycms label markup through the CmsHtml parser, and marks each HTML start tag with
  * a SyCms="Yes" attribute. RunLabelHtml sends content to CmsHtml.Html only when it looks like it
- * holds labels. SetHtml works on its own, with plain string replacement.
+ * holds labels. SetHtml works on its own, with one regular-expression pass that marks each start
+ * tag once, whatever whitespace or '/' ends its name, and skips tags that are already marked.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,11 @@
 {
     public class SyCmsHtml
     {
+        /// <summary>
+        /// 插入到标签名后面的属性
+        /// </summary>
+        private const string MarkAttribute = " SyCms=\"Yes\"";
+
         /// <summary>
         /// 标签执行的html
         /// </summary>
@@ -52,37 +58,29 @@
             return ContentHtml;
         }
 
+        /// <summary>
+        /// 给html中每个开始标签加上SyCms="Yes"属性
+        /// </summary>
+        /// <param name="HtmlContent">原始html</param>
+        /// <returns>加好属性的html</returns>
         public static string SetHtml(string HtmlContent)
         {
             if (!string.IsNullOrEmpty(HtmlContent))
             {
-                // Matches "<" plus an alphanumeric name, followed by a space, '|' or '>'. Closing
-                // tags such as "</p>" never match, because '/' is not alphanumeric.
-                Regex re = new Regex("(<[a-zA-Z0-9]+)[ |>]", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                MatchCollection tagMatch = re.Matches(HtmlContent);
-                Dictionary<string, string> list = new Dictionary<string, string>();
-                string tagtype = "";
-                for (int i = 0; i < tagMatch.Count; i++)
-                {
-                    // Keeps only the captured "<name" part. For example, "<div " becomes "<div".
-                    // Dictionary keys are case-sensitive, so "<DIV" and "<div" are both kept.
-                    tagtype = re.Replace(tagMatch[i].Value, "$1");
-                    if (!list.ContainsKey(tagtype))
-                    {
-                        list.Add(tagtype, null);
-                    }
-                }
-                tagMatch = null;
+                // Matches "<" plus an alphanumeric name that ends at whitespace of any kind (space,
+                // tab, line break), at '/' as in "<br/>", or at '>'. Closing tags such as "</p>"
+                // never match, because '/' is not alphanumeric. A name that is already followed by
+                // a SyCms attribute is left alone, so running the content through twice adds
+                // nothing.
+                Regex re = new Regex("(<[a-zA-Z0-9]+)(?=[\\s/>])(?!\\s+SyCms=)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+                // The attribute goes straight after the tag name, so "<p>x</p><p class=a>" gives
+                // "<p SyCms=\"Yes\">x</p><p SyCms=\"Yes\" class=a>", "<br/>" gives
+                // "<br SyCms=\"Yes\"/>", and "<div\tclass=a>" gives "<div SyCms=\"Yes\"\tclass=a>".
+                // Only a whole name followed by one of the end characters matches, which stops "<b"
+                // from touching "<br>".
+                HtmlContent = re.Replace(HtmlContent, "$1" + MarkAttribute);
                 re = null;
-
-                // For "<p>x</p><p class=a>", the only key is "<p", and the result is "<p
-                // SyCms=\"Yes\">x</p><p SyCms=\"Yes\" class=a>". Matching on a trailing space or
-                // '>' stops "<b" from touching "<br>".
-                foreach (string tag in list.Keys)
-                {
-                    HtmlContent = Base.Fun.fun.Replace(HtmlContent, tag + " ", tag + " SyCms=\"Yes\" ");
-                    HtmlContent = Base.Fun.fun.Replace(HtmlContent, tag + ">", tag + " SyCms=\"Yes\">");
-                }
             }
 
             return HtmlContent;
